The background updater can hang forever. If a file cannot be downloaded, for example because the server is down or the file is missing there, it retries at once with no pause and no limit. If the server copy never matches the MD5 in the list, it downloads the same file over and over. The progress text also counts download attempts rather than files.

Downloads should give up after a few spaced-out attempts and stop early if several files in a row fail. The leftover work should be kept for the next start, with a message saying how many files were not updated.

Today `UpDetailed` walks `localXml.upList` and for each entry runs a `do`/`while` around an inner `while (!skWeb_c.Get_File(d, s))`. The inner loop has no exit except success. When `Get_File` returns false it only writes "下载失败" plus the path through `OSEnvironment.DebugOut` and calls again immediately. The outer loop repeats the whole download while `Download_md5Check(up.FileMd5, s)` is true, and that function returns true when the file is missing or its MD5 differs. There are two ways this never ends. A server that is unreachable, or that answers with an error for one path, keeps the inner loop spinning with no pause. A server file whose content does not match the `FileMd5` in the list keeps the outer loop downloading the same bytes forever.

The thread is a background thread, so it does not block shutdown. Still, while the host program runs it burns CPU and network and floods the debug output, and the update can never reach `UpHasError`'s second pass. The user sees a progress message that never changes. The existing comment also admits that `refreshCmd` counts downloads and not files, so the shown count can drop by more than one per file.

Here is a concrete case with three entries in `localXml.upList`, where the second path returns an error from the server every time. Under the present lines the first file downloads and `refreshCmd` becomes 1. On the second file `OS.UpdateMsg` shows "更新文件数量2" and stays there, because the inner `while` never finishes. The third file is never tried. Now take one file whose server copy is fine to fetch but has the wrong hash. Each pass increments `refreshCmd` and downloads again, but the message is set only before the loop and stays at "更新文件数量1", and the loop never stops.

What I want is a bounded attempt loop per file, with a pause between attempts. On top of that, a run-level cutoff so that a dead server does not cost the full retry budget for every file in the list. When anything fails, the run should end without calling `UpHasError` again and leave the log as it is. The comment in `UpHasError` already says `isUpdate` stays set until the binary update completes, so every start in between repeats the check. The next start therefore fetches the list again and only collects what is still missing or mismatched. The resume mechanism exists already, so I don't need a new log flag or stored state. That matters because the log format is read on every start and I don't want to touch it.

I move the per-file work into a private `DownloadVerified(up, url, path)` that returns whether the staged file ended up with the expected MD5. It tries up to `MaxDownloadTries` (5) times. Before every attempt after the first it sleeps through `WaitBeforeRetry`, which waits `RetryDelayMs << (attempt - 2)`. That makes 2000 ms before attempt 2, then 4000, 8000 and 16000, so a file that always fails costs about 30 seconds of waiting in total. `Thread` is already imported and this code runs on the background thread `UpdateCMD` starts, so `Thread.Sleep` blocks nothing the user interacts with.

I also thought about putting a counter straight into the existing nested loops. Two loops, each needing its own cap and shared state, would be harder to read than one `for` over attempts. In that single loop a failed `Get_File` and a wrong MD5 are both just a spent attempt. One budget per file also keeps the worst case easy to reason about.

Inside an attempt, a false return from `Get_File` still writes the same "下载失败" line as before and moves on to the next attempt. If the download succeeds but `Download_md5Check` still says a download is needed, I log "校验失败" with the path and delete the staged copy through a small `DeleteStaged` helper that swallows errors. The delete is cheap and safe. `Download_md5Check` treats a missing file the same as a mismatched one, so the next check behaves the same. The next attempt also writes into a clean spot instead of over a bad copy, whatever `Get_File` does with an existing file.

I also wrap the `Get_File` call in a `try`/`catch` and count an exception as a failed attempt. Today an exception from the download escapes the background thread, which in .NET usually takes the whole process down. Since the point of this work is that a bad network gives up quietly and tries again later, a thrown error and a false return should end the same way. This is a behaviour change a user would notice.

Before the first attempt I create the parent folder of the staged path with `Path.GetDirectoryName` and `Directory.CreateDirectory`. Entry paths can contain subfolders under `Provider_Temp_Bat_FName`. It still has to be checked whether `Get_File` creates missing folders itself. If it probably does not, every attempt for such a file would fail the same way, and a retry loop would only waste 30 seconds on it. Creating an existing folder does nothing, so the call is harmless either way. If the folder cannot be created, the method returns false right away, because no retry would help.

`UpDetailed` keeps its name and its public `void` signature, so anything that calls it still compiles. It now tracks `total`, `handled`, `okCount` and `failStreak`. The progress text keeps the exact format "更新文件数量{0}" and shows `total - handled`, so it drops by exactly one per file. The old comment about counting downloads is gone, because that is no longer true. When a file fails, the loop logs "放弃下载" with the path and increases `failStreak`. Once `MaxFailStreak` (3) files in a row have failed, it breaks out. Several consecutive files exhausting their attempts most likely means the server is unreachable, and the rest is left for the next start. A success resets the streak, so one bad file among good ones does not stop the run.

After the loop, if `okCount < total`, `OS.UpdateMsg` becomes "更新失败文件数量{0}" with `total - okCount`, which counts both the failed files and any skipped by the early break. The method then returns without calling `UpHasError`. Only when every file arrived intact does it call `UpHasError` again, exactly as before, and that sets `isUpdateOK` and shows the success message. I leave out a message box for the failure path. The success box already interrupts the user, and a transient network problem that fixes itself on the next start doesn't deserve one.

Going back to the examples under the new lines: with three files and a permanently failing second one, file 1 succeeds. File 2 spends five attempts and about 30 seconds and is given up with `failStreak` 1. File 3 succeeds and resets the streak. The final message is "更新失败文件数量1" and `isUpdate` stays true in the log. With one file whose server copy never matches, there are five downloads, each bad copy is deleted, and the message ends at "更新失败文件数量1" instead of the loop running forever. If the server is down for a list of ten files, the first three fail in a row, the loop breaks, and the message reads "更新失败文件数量10".

The file header describes `UpDetailed` as downloading and then calling `UpHasError` again. I update it to say that each file gets a limited number of tries and that a run with failures leaves `isUpdate` so a later start resumes. I also extend the `isUpdate` comment in `UpHasError` to say that this flag is what brings an abandoned download run back. A test should pin down four things. With a `Get_File` that always fails, `UpDetailed` returns after five attempts per file and at most three files, and never calls `UpHasError`. A download whose MD5 never matches leaves no staged file behind. A single failure followed by successes does not stop the remaining files. When everything succeeds, the second `UpHasError` pass runs as it does now.

@@ -4,8 +4,10 @@
  * or launches a copied helper program once files are staged, or starts a background check. The
  * check runs on the day's first start, while an update is pending, or when noKill is set. That
  * thread fetches the server XML list in UpHasError and collects entries whose local file is
- * missing or has a different MD5. UpDetailed downloads those into the staging folder and calls
- * UpHasError again, which sets isUpdateOK once no staged copy still needs a download.
+ * missing or has a different MD5. UpDetailed downloads those into the staging folder, trying
+ * each file a limited number of times, and calls UpHasError again only when every file arrived
+ * with its MD5, which then sets isUpdateOK. Otherwise the log keeps isUpdate so a later start
+ * resumes the update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// reads it, so it is only meaningful after UpHasError returned true.
         /// </summary>
         UpXML localXml;
+        /// <summary>
+        /// Attempts per file, counting both failed downloads and MD5 mismatches, before
+        /// UpDetailed gives up on that file for the current run.
+        /// </summary>
+        const int MaxDownloadTries = 5;
+        /// <summary>
+        /// Pause before the second attempt in milliseconds; it doubles for each further attempt.
+        /// </summary>
+        const int RetryDelayMs = 2000;
+        /// <summary>
+        /// Files in a row that may fail all their attempts before UpDetailed stops the run and
+        /// leaves the rest for the next start.
+        /// </summary>
+        const int MaxFailStreak = 3;
 
         /// <summary>
         /// 在线更新构造函数
@@ -145,7 +161,8 @@
                 return false;
 
             // isUpdate stays set until the binary update completes, so every start in between
-            // repeats the check.
+            // repeats the check; this is also how a run whose downloads UpDetailed abandoned is
+            // picked up again.
             log.isUpdate = true;
             log.Save();
 
@@ -177,12 +194,15 @@
 
         public void UpDetailed()
         {
-            int refreshCmd = 0;
+            int total = localXml.upList.Count;
+            int handled = 0;
+            int okCount = 0;
+            int failStreak = 0;
             foreach (UpStruct up in localXml.upList)
             {
                 string alltxt = up.FilePath.Replace(Strings.Provider_TxtList, Strings.Provider_Temp_Txt);
 
-                OS.UpdateMsg = string.Format("更新文件数量{0}", localXml.upList.Count - refreshCmd);
+                OS.UpdateMsg = string.Format("更新文件数量{0}", total - handled);
 
                 // The URL is the list URL minus its last four characters, such as a trailing
                 // ".xml", plus the temp folder and the entry path with the list folder swapped for
@@ -190,21 +210,100 @@
                 string d = UpHttp.Substring(0, UpHttp.Length - 4) + Strings.Provider_Temp_Txt + alltxt;
                 string s = OSEnvironment.RunPath_Dir() + Strings.Provider_Temp_Bat_FName + up.FilePath;
 
-                // A failed Get_File is retried at once with no limit, and a finished download is
-                // fetched again until its MD5 matches. refreshCmd counts downloads rather than
-                // files, so the shown count can drop by more than one per file.
-                do
-                {
-                    while (!skWeb_c.Get_File(d, s))
-                    {
-                        OSEnvironment.DebugOut("下载失败" + s);
-                    }
-                    refreshCmd++;
-                } while (Download_md5Check(up.FileMd5, s));
+                if (DownloadVerified(up, d, s))
+                {
+                    okCount++;
+                    failStreak = 0;
+                }
+                else
+                {
+                    OSEnvironment.DebugOut("放弃下载" + s);
+                    failStreak++;
+                    // Several files in a row failing all their attempts most likely means the
+                    // server cannot be reached; the remaining files are left for the next start.
+                    if (failStreak >= MaxFailStreak)
+                        break;
+                }
+                handled++;
+            }
+
+            if (okCount < total)
+            {
+                // The log still has isUpdate set, so the next start repeats the check and only
+                // collects the files that are still missing or mismatched.
+                OS.UpdateMsg = string.Format("更新失败文件数量{0}", total - okCount);
+                return;
             }
 
             // Running the comparison again sets isUpdateOK once all staged files match.
             UpHasError();
+        }
+
+        /// <summary>
+        /// 下载单个文件并校验MD5 失败时有限次重试 返回是否下载成功
+        /// </summary>
+        private bool DownloadVerified(UpStruct up, string url, string path)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= MaxDownloadTries; attempt++)
+            {
+                if (attempt > 1)
+                    WaitBeforeRetry(attempt);
+
+                bool got;
+                try
+                {
+                    got = skWeb_c.Get_File(url, path);
+                }
+                catch (Exception)
+                {
+                    // A thrown error counts as a failed attempt instead of ending the thread.
+                    got = false;
+                }
+                if (!got)
+                {
+                    OSEnvironment.DebugOut("下载失败" + path);
+                    continue;
+                }
+
+                if (Download_md5Check(up.FileMd5, path) == false)
+                    return true;
+
+                // A copy with the wrong MD5 is removed so the next attempt starts clean; a
+                // missing file counts as needing a download just like a mismatched one.
+                OSEnvironment.DebugOut("校验失败" + path);
+                DeleteStaged(path);
+            }
+            return false;
+        }
+
+        private static void WaitBeforeRetry(int attempt)
+        {
+            // Attempt 2 waits RetryDelayMs, attempt 3 twice that, and so on.
+            int delay = RetryDelayMs << (attempt - 2);
+            Thread.Sleep(delay);
+        }
+
+        private static void DeleteStaged(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static bool IsUnderRunPath(string path)
